Opening a cloud room system that has no template version but has an original project-database artifact clears the room's reassigned-room notification and deletes its local save folder before the template is fetched. If that fetch fails, the user gets no workflow answer, yet the notification and the local files are already gone. Conversely, a save folder that cannot be deleted, for example because a file in it is in use, makes the whole request fail. The cleanup should happen only once the answer is ready, and an undeletable folder should neither block opening nor lose its notification.

CalculateWorkflowTypeWithoutTemplateVersion reads like a pure classification, but its last branch does more than choose a value. It sets workflowType to OpenTemplatedSystem and then calls ClearReassignedRoomNotification, which deletes a folder recursively and removes a notification. CalculateWorkflowInternal classifies the system first and only afterwards fetches the template and its project-database artifact. The irreversible step therefore runs while calls that can fail are still ahead.

Take a cloud system with TemplateVersion null, an original artifact href, and a notification whose LocalFilePath is C:\Saves\room1\room.dat. Under the present lines, the classification deletes C:\Saves\room1 and removes the notification. If the template fetch then throws, Payload is never set and the exception leaves the method, so the user has no answer and no local files. With the cleanup moved behind the Payload assignment, the same failure leaves both the folder and the notification as they were, and a later attempt to open the room starts from the same state.

The opposite direction is also wrong. If a file in C:\Saves\room1 is held open by another process, Directory.Delete throws an IOException, and nothing around that call catches it. The request fails because of leftovers that the answer does not depend on. MessageProcessingService reads .Result on the returned task, so the failure surfaces there as an exception instead of a workflow response. Moving the call alone does not cure this, because an exception thrown after Payload is set still prevents the response from being returned.

So I want the cleanup and the answer to be independent in both directions. The classification method only classifies, and CalculateWorkflowInternal calls ClearReassignedRoomNotification as its last step. Fetching the template before classifying would also fix the order, but it would leave a file deletion hidden in a method whose name promises a calculation. Keeping the side effect in the caller makes the order obvious to the next reader.

The condition at the new call site needs care. A system that has a template version can also end as OpenTemplatedSystem when it already uses the latest artifact version, and today that path does not trigger the cleanup. Testing workflowType alone would therefore start deleting folders for those systems. I check that TemplateVersion has no value as well. Together the two tests select exactly the old branch, because local systems and systems without the href get CreateTemplatedSystem.

For the deletion itself I add a small helper that returns whether the folder is gone. A folder that does not exist counts as gone, so its notification is still removed, as it is now. If Directory.Delete throws an IOException or an UnauthorizedAccessException, the helper logs a warning with the exception and returns false. Those two types cover files in use and missing permissions. I do not catch everything, because a different exception would more likely point to a programming error, and hiding it would be worse than failing.

When the helper returns false, the notification stays. Removing it anyway would orphan the folder, since the notification's LocalFilePath is what leads the cleanup to that folder. Keeping it means that the next open of the same room can try again. In the locked-file example, the present lines produce an exception and no response, with the notification left in place. The new lines return the OpenTemplatedSystem response, keep the notification and write one warning.

Two edge cases remain. A recursive delete can remove some files before it reaches the locked one, so the folder may be left partly emptied. That can already happen today, and the retry on the next open finishes the job. The folder can also disappear between Directory.Exists and Directory.Delete. The resulting DirectoryNotFoundException is an IOException, so the notification survives this one time, and the next open finds no folder and removes it. I accept that rather than add another check for such a narrow window.

Several comments have to follow the code. The summary of CalculateWorkflowTypeWithoutTemplateVersion says that the notification is cleared there, which stops being true. The summary of CalculateWorkflowInternal should explain why the cleanup comes last, so that nobody moves it back up. The summary of ClearReassignedRoomNotification should say that the notification stays when its folder cannot be deleted. The response fields and their values do not change.

A test should pin down four outcomes. A failing template fetch leaves the folder and the notification untouched. A successful open without a template version removes both. A folder with a locked file still yields the response and keeps the notification. An up-to-date system that has a template version triggers no cleanup. CalculateWorkflowInternal is private and calls static services, so such tests probably need some setup around those services, and how far they can be substituted still has to be checked. The folder helper depends only on the file system and the log, so a temporary directory with an open file handle exercises it on Windows.

@@ -112,8 +112,9 @@
         /// Fetches the templated system and classifies it from its own fields, then always fetches
         /// the template and its project-database artifact, because the artifact version id goes
         /// into the response even when the first classification already settled the workflow. Each
-        /// service call gets a fresh ErrorInformation and no cancellation, and the template's
-        /// ProjectDatabaseArtifact must be non-null.
+        /// service call gets a fresh ErrorInformation and no cancellation and may throw, and the
+        /// template's ProjectDatabaseArtifact must be non-null, so the reassigned-room cleanup,
+        /// which deletes local files, runs only after Payload is set.
         /// </summary>
         private static async Task CalculateWorkflowInternal(PlaceFirstMessageDto placeFirstMessageDto, OpenTemplatedSystemRequestDto requestPayload)
         {
@@ -146,14 +147,23 @@
                 AssociatedTemplateArtifactVersionId = associatedTemplateArtifactVersionId,
                 WorkflowType = workflowType
             };
+
+            // An up-to-date system with a template version also ends as OpenTemplatedSystem, but
+            // only systems without a template version have their notification cleared.
+            if (!templateSystemResponseDto.TemplateVersion.HasValue
+                && workflowType == OpenTemplatedSystemWorkflowType.OpenTemplatedSystem)
+            {
+                ClearReassignedRoomNotification(templateSystemResponseDto.AreaId);
+            }
         }
 
         /// <summary>
         /// Classifies a system with no template version: local systems, or ones with no original
         /// project-database artifact href, get CreateTemplatedSystem; cloud systems with that
-        /// href get OpenTemplatedSystem (downloaded, no template version created) and their reassigned-room notification
-        /// cleared. Example: IsLocal false, TemplateVersion null and href set gives
-        /// OpenTemplatedSystem. A system with a TemplateVersion gets Unknown.
+        /// href get OpenTemplatedSystem (downloaded, no template version created). Nothing is
+        /// cleared here; the caller does that once the response is built. Example: IsLocal false,
+        /// TemplateVersion null and href set gives OpenTemplatedSystem. A system with a
+        /// TemplateVersion gets Unknown.
         /// </summary>
         private static OpenTemplatedSystemWorkflowType CalculateWorkflowTypeWithoutTemplateVersion(TemplatedSystemDTO templatedSystemDTO, bool isLocal)
         {
@@ -168,7 +178,6 @@
                 else
                 {
                     workflowType = OpenTemplatedSystemWorkflowType.OpenTemplatedSystem;
-                    ClearReassignedRoomNotification(templatedSystemDTO.AreaId);
                 }
             }
 
@@ -179,7 +188,8 @@
         /// Reads the connect-sync notifications with a throwaway message ID and takes the first
         /// whose save-templated-system payload belongs to this area. The folder holding that save
         /// request's local file is deleted recursively before the notification itself is removed by
-        /// its request message ID.
+        /// its request message ID. If the folder cannot be deleted, the notification stays, so
+        /// that the next open of the room can try again.
         /// </summary>
         private static void ClearReassignedRoomNotification(Guid? placeAreaId)
         {
@@ -204,13 +214,34 @@
             {
                 Log.LogInformation("Deleting error notification data for reassigned room area : {PlaceAreaId}", placeAreaId);
                 var directory = Path.GetDirectoryName((errorNotificationForCurrentRoom.RequestMessage.Payload as SaveTemplatedSystemRequestDto).LocalFilePath);
-                // The folder may already be gone, so deletion is skipped rather than letting
-                // Directory.Delete throw; the notification is removed either way.
-                if (Directory.Exists(directory))
-                {
-                    Directory.Delete(directory, true);
+                if (TryDeleteNotificationFolder(directory, placeAreaId.Value))
+                {
+                    ConnectSyncServiceNotificationsGenerator.RemoveExistingNotification(errorNotificationForCurrentRoom.RequestMessage.ID);
                 }
-                ConnectSyncServiceNotificationsGenerator.RemoveExistingNotification(errorNotificationForCurrentRoom.RequestMessage.ID);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder recursively and returns true when it is gone, including when it did
+        /// not exist. A folder that is in use or access-protected is logged and gives false, because
+        /// leftover files must not keep the room from being opened.
+        /// </summary>
+        private static bool TryDeleteNotificationFolder(string directory, Guid placeAreaId)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.Delete(directory, true);
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Log.LogWarning(exception, "Could not delete error notification data for reassigned room area : {PlaceAreaId}", placeAreaId);
+                return false;
             }
         }
 
